The printed receipt gives KDV as one figure for the whole document. When the lines carry different KDV rates, the reader has to add up the line table by hand to learn how much base and tax belongs to each rate, which is what bookkeeping needs. When a document has more than one rate, the receipt should show, between the line table and the totals, one row per rate with its Matrah, KDV and Toplam, lowest rate first and lined up with the matching line columns. Receipts with a single rate should print as they do today.

The totals paragraph prints Matrah, İskonto and KDV in one run, taken from doc.SubTotal, doc.DiscountTotal and doc.TaxTotal, and then the grand total in a larger bold run. The KDV there is a single number. The line table above it has a KDV% heading, so each line can have its own rate, but nothing between that table and the totals groups the lines by rate.

Take a document with one line of net 100 at rate 10 and tax 10, and another of net 200 at rate 20 and tax 40. Assuming the document total is the sum of its lines, today's receipt ends with KDV: 50.00 and nothing more. Fifty could come from many mixes of rates. The reader must go back up the table and separate the lines, which is tedious with two lines and error-prone with forty.

With the new table, the same document gets two extra rows before the totals. The first reads 10, 100.00, 10.00 and 110.00, provided that line's total is net plus tax, and the second reads 20, 200.00, 40.00 and 240.00. The separators follow the current culture, because I use N2 just as the totals do. The totals paragraph keeps its text, so the single KDV figure still stands and the rows above it explain it.

I want the breakdown only when there are at least two distinct rates. With one rate, the table would hold a single row repeating what the totals already say, and every simple receipt would grow for no gain. So TaxBreakdown returns null when it finds fewer than two groups, and the caller adds a block only when it gets one. A document whose three lines are all at 20 yields one group, no table and the same layout as before.

The same check covers a document without lines. Grouping an empty list gives zero groups, which is below two, so no orphan heading appears. A rate of zero is different: it is a real rate, and exempt goods next to taxed goods are exactly the case where a split helps. A document with lines at 0 and 20 therefore gets both rows, and the first one shows its base with a tax of 0.00.

Order matters for reading. Lines are entered in whatever order the user sells things, so the rates might come as 20, 10, 20. Grouping alone would keep first-seen order and print 20 before 10, and two receipts with the same rates could then differ. Sorting the groups by their key gives 10 and then 20 every time, and the two lines at 20 fall into one row whatever stands between them.

I could have written the split as extra runs in the totals paragraph, which would have been shorter. That paragraph is right-aligned free text, though, so amounts of different lengths would not form columns. A table is better here, and its cells can come from the existing Cell helper, which already gives the padding and thin bottom border of the other tables.

The new table should sit under the columns it summarises. The line table's nine widths are 28, 220, 55, 70, 55, 50, 80, 70 and 85, and KDV%, Matrah, KDV and Toplam are the last four. The first five add up to 428, so a left margin of 428 followed by columns of 50, 80, 70 and 85 puts every figure right below its counterpart. Both tables then end at 713.

I considered one wide blank column on the left instead of the margin. A blank cell made by Cell would still draw its bottom border, leaving a stray line across the empty area, and avoiding that would mean a second kind of cell. The margin needs no special case, and it keeps the opening comment's statement that every table cell comes from Cell true once it speaks of all the tables.

Copying the four widths into the new table would work today and drift later, as soon as someone widens a column in one place only. So I move the nine widths into LineWidths and name the position of KDV% as TaxRateColumn, which is 5 counting from zero. The margin and the column list are both derived from these two, so a changed width moves both tables together. The existing warning that widths and headings must match in order still applies and stays beside the headings.

The heading row has the same duplication risk. It is built inline with its own shade and a list of names that are right-aligned, and the breakdown needs the same look with four of the same names. I move this into HeaderGroup. The present condition names seven headings to align right, which are all of them except # and Ürün, so testing for those two instead gives the same result for the nine headings and suits the four repeated ones.

The amounts are summed from LineNet, LineTax and LineTotal, which probably are what fills the Matrah, KDV and Toplam columns of the line table. One thing still has to be checked: whether the document totals are always the plain sum of the lines. If a discount or rounding is applied at document level, the split could differ slightly from the totals paragraph. I still prefer the line sums, because they agree with the rows printed above, and I do not add a sum row that would suggest a second official total.

Callers are not affected in how they call. Both the document edit window and the document list window pass the lines of the document to Print, whose parameters stay as they are, so both get the breakdown without any work on their side. The only thing they will notice is the extra block on receipts with mixed rates. The only new import is System.Linq, for the grouping and the sums.

A test should pin down the choice as well as the arithmetic. Lines at 20, 10 and 20 should give two data rows, 10 first, with the two lines at 20 summed together; lines at one rate and an empty list should give no table; a mix of 0 and 20 should give two rows. It should also check a left margin of 428 and four columns. The helper is private and builds WPF elements, so such a test probably needs an STA thread and some internal access. A printed page with mixed rates is worth a look for the alignment too.

@@ -3,11 +3,12 @@
  * user picks. Print calls Build first, shows the print dialog, and only then sizes the pages to
  * that printer's printable area. Build stacks blocks from top to bottom: an optional logo, the
  * company name, an optional branch, the document type, a label/value info table, the line table
- * with a shaded header, the totals and an optional note. Every table cell in both tables comes
- * from Cell.
+ * with a shaded header, a tax breakdown when the lines carry more than one rate, the totals and
+ * an optional note. Every table cell in all of these tables comes from Cell.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -24,6 +25,14 @@
     /// </summary>
     public static class DocumentReceipt
     {
+        // Column widths of the line table, in the order of its headers. The tax breakdown takes
+        // its own widths from here too, so both tables stay aligned when a width changes.
+        private static readonly double[] LineWidths = { 28, 220, 55, 70, 55, 50, 80, 70, 85 };
+
+        // Zero-based position of "KDV%" in LineWidths. The tax breakdown repeats the columns from
+        // here to the end: "KDV%", "Matrah", "KDV" and "Toplam".
+        private const int TaxRateColumn = 5;
+
         public static void Print(Document doc, IReadOnlyList<DocumentLine> lines,
                                  string companyName, string branchName)
         {
@@ -147,18 +156,10 @@
             fd.Blocks.Add(info);
 
             var t = new Table { CellSpacing = 0 };
-            // These nine widths match the nine headers below in order, so changing one list
-            // without the other shifts every column.
-            foreach (var w in new double[] { 28, 220, 55, 70, 55, 50, 80, 70, 85 })
-                t.Columns.Add(new TableColumn { Width = new GridLength(w) });
-            var hg = new TableRowGroup();
-            var hr = new TableRow { Background = new SolidColorBrush(Color.FromRgb(0xEC, 0xE1, 0xF5)) };
-            // Every header except "#" and "Ürün" is right-aligned so that it sits above its
-            // right-aligned numbers.
-            foreach (var h in new[] { "#", "Ürün", "Miktar", "Fiyat", "İsk%", "KDV%", "Matrah", "KDV", "Toplam" })
-                hr.Cells.Add(Cell(h, bold: true, right: h is "Miktar" or "Matrah" or "Toplam" or "Fiyat" or "İsk%" or "KDV%" or "KDV"));
-            hg.Rows.Add(hr);
-            t.RowGroups.Add(hg);
+            // The nine widths in LineWidths match the nine headers below in order, so changing one
+            // list without the other shifts every column.
+            AddColumns(t, LineWidths);
+            t.RowGroups.Add(HeaderGroup("#", "Ürün", "Miktar", "Fiyat", "İsk%", "KDV%", "Matrah", "KDV", "Toplam"));
             var g = new TableRowGroup();
             foreach (var l in lines)
             {
@@ -183,9 +184,14 @@
             t.RowGroups.Add(g);
             fd.Blocks.Add(t);
 
+            // Null means that the lines do not mix tax rates, so there is nothing to split.
+            var taxes = TaxBreakdown(lines);
+            if (taxes != null) fd.Blocks.Add(taxes);
+
             var total = new Paragraph { Margin = new Thickness(0, 12, 0, 0), TextAlignment = TextAlignment.Right };
             // The newline ends the first Run, so the grand total appears on its own larger, bold
-            // line within the same right-aligned paragraph.
+            // line within the same right-aligned paragraph. KDV is one figure for the whole
+            // document here; the split by rate is in the tax breakdown above.
             total.Inlines.Add(new Run($"Matrah: {doc.SubTotal:N2}    İskonto: {doc.DiscountTotal:N2}    KDV: {doc.TaxTotal:N2}\n"));
             total.Inlines.Add(new Run($"GENEL TOPLAM: {doc.GrandTotal:N2}") { FontSize = 14, FontWeight = FontWeights.Bold });
             fd.Blocks.Add(total);
@@ -201,6 +207,57 @@
             return fd;
         }
 
+        /// <summary>
+        /// Sums the lines per tax rate, lowest rate first. Returns null when there are fewer than
+        /// two rates, because the totals paragraph already says the same then.
+        /// </summary>
+        private static Table? TaxBreakdown(IReadOnlyList<DocumentLine> lines)
+        {
+            var rates = lines.GroupBy(l => l.TaxRate).OrderBy(r => r.Key).ToList();
+            if (rates.Count < 2) return null;
+
+            // The left margin is as wide as the columns that are left out, so each figure stands
+            // right below the same column of the line table.
+            var t = new Table
+            {
+                CellSpacing = 0,
+                Margin = new Thickness(LineWidths.Take(TaxRateColumn).Sum(), 12, 0, 0)
+            };
+            AddColumns(t, LineWidths.Skip(TaxRateColumn));
+            t.RowGroups.Add(HeaderGroup("KDV%", "Matrah", "KDV", "Toplam"));
+
+            var g = new TableRowGroup();
+            foreach (var rate in rates)
+            {
+                var row = new TableRow();
+                row.Cells.Add(Cell(rate.Key.ToString("0.#"), right: true));
+                row.Cells.Add(Cell(rate.Sum(l => l.LineNet).ToString("N2"), right: true));
+                row.Cells.Add(Cell(rate.Sum(l => l.LineTax).ToString("N2"), right: true));
+                row.Cells.Add(Cell(rate.Sum(l => l.LineTotal).ToString("N2"), right: true));
+                g.Rows.Add(row);
+            }
+            t.RowGroups.Add(g);
+            return t;
+        }
+
+        private static void AddColumns(Table t, IEnumerable<double> widths)
+        {
+            foreach (var w in widths)
+                t.Columns.Add(new TableColumn { Width = new GridLength(w) });
+        }
+
+        private static TableRowGroup HeaderGroup(params string[] headers)
+        {
+            var hr = new TableRow { Background = new SolidColorBrush(Color.FromRgb(0xEC, 0xE1, 0xF5)) };
+            // Every header except "#" and "Ürün" is right-aligned so that it sits above its
+            // right-aligned numbers.
+            foreach (var h in headers)
+                hr.Cells.Add(Cell(h, bold: true, right: h is not ("#" or "Ürün")));
+            var hg = new TableRowGroup();
+            hg.Rows.Add(hr);
+            return hg;
+        }
+
         private static TableCell Cell(string text, bool bold = false, bool right = false)
         {
             // Only a thin bottom border is drawn, so rows are separated by lines and columns are
